Once the home buddy section of the ooblet list has been hidden, the module offers no way to bring it back, so one list cannot switch between both views. Let callers show it again, with the normal headers restored. Hiding must keep working as today.

HideHomeBuddies is a one-way switch. It turns off homebuddiesHeader and homebuddyList2, and when followBabiesOnlyHeader is assigned it also turns that on and followBabiesHeader off. Nothing beside it reverses those four states, so a screen that wants the section back has to reach into the module's public fields and know which header replaces which. That header swap is easy to forget, and forgetting it leaves the wrong title above the follow babies.

I want a ShowHomeBuddies counterpart, with both methods going through one private helper that takes the wanted visibility. Writing a second method with the opposite literals would also work, but then the header swap lives in two places and can drift apart. Turning HideHomeBuddies into a method with a bool parameter would make its name misleading, so it keeps its name and signature and existing calls still compile.

Take a module with followBabiesOnlyHeader assigned. After HideHomeBuddies the follow-babies-only header is active, and the normal header, the home buddy header and the home buddy list are inactive; today that is where it stays. With the new method, ShowHomeBuddies gives the reverse: the only-header inactive and the other three active. If followBabiesOnlyHeader is null, hiding never touches followBabiesHeader, so showing must leave it alone too, and keeping the swap inside the same null check ensures that. Calling either method twice in a row just sets the same states again.

Neither method should redo the layout. The existing comment says hidden sections leave the stacking only on the next RefreshLists, and I know of a caller that hides the section and then places the follow baby list itself. Showing follows the same rule, so a caller refreshes afterwards to get the sections stacked again, and the comment has to say this for both directions. A test should pin the four active states after hide and after hide then show, with and without the optional header.

@@ -3,6 +3,7 @@
  * from OobletManager. Init sets grey-out and tooltips, then refreshes. RefreshLists reloads both
  * lists, stacks the active sections vertically so each sits below the previous one plus padding,
  * and resizes the container. Hover, submit and alt-submit actions go to both lists alike.
+ * The home buddy section can be hidden and shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,30 @@
     }
 
     /// <summary>
-    /// Hidden sections drop out of the stacking only on the next RefreshLists, which skips inactive
-    /// transforms.
+    /// Hidden sections drop out of the stacking, and shown ones rejoin it, only on the next
+    /// RefreshLists, which skips inactive transforms.
     /// </summary>
     internal void HideHomeBuddies()
     {
+        SetHomeBuddiesVisible(false);
+    }
+
+    /// <summary>
+    /// Undoes HideHomeBuddies. Call RefreshLists afterwards to stack the sections again.
+    /// </summary>
+    internal void ShowHomeBuddies()
+    {
+        SetHomeBuddiesVisible(true);
+    }
+
+    private void SetHomeBuddiesVisible(bool visible)
+    {
         if (followBabiesOnlyHeader != null) {
-            followBabiesOnlyHeader.gameObject.SetActive(true);
-            followBabiesHeader.gameObject.SetActive(false);
+            followBabiesOnlyHeader.gameObject.SetActive(!visible);
+            followBabiesHeader.gameObject.SetActive(visible);
         }
-        homebuddiesHeader.gameObject.SetActive(false);
-        homebuddyList2.gameObject.SetActive(false);
+        homebuddiesHeader.gameObject.SetActive(visible);
+        homebuddyList2.gameObject.SetActive(visible);
 
     }
 
